The list of tool names is written out twice in the geoprocessing function factory: once in the name-to-index switch and again as thirteen numbered calls that build the full name list. The two can drift apart when a tool is added, and the order is easy to get wrong. The known tool names and their order should be declared once. Lookups and the full list should behave exactly as they do today.

Today `GetFunctionName` is a thirteen-case switch. Each case returns `CreateGpFunctionNames` with a hard-coded index, from "AddSpatRelatedData" at 0 to "AddNearestRelDataClass" at 12. Anything unmatched falls to a default that returns a fresh, empty `GPFunctionNameClass`. `GetFunctionNames` then adds indexes 0 through 12 with thirteen separate `ipArr.Add` calls. So the set of tools and their order appear in two hand-maintained forms. Adding a fourteenth tool means a new switch case and a new `Add` line, and both must carry the same number. Forgetting either one leaves the tool unlisted or unreachable by name, and nothing flags it.

I want one ordered array of tool names in which position i is the name that case i of `CreateGpFunctionNames` sets. `GetFunctionName` becomes an `Array.IndexOf` into that array, and `GetFunctionNames` becomes a loop over its length. I am not folding `GetFunction` or `CreateGpFunctionNames` into this. `GetFunction` has to construct a different concrete class per name, and `CreateGpFunctionNames` carries per-tool descriptions and display names. Turning those into tables would mean delegates or a tuple structure, which is a larger change than the duplication calls for. The plain index lookup removes the part that is pure repetition.

The behaviour has to stay identical. For "AreaCalculator" the switch returns `CreateGpFunctionNames(8)`, and in the array "AreaCalculator" sits at position 8, so `IndexOf` gives 8 and the same filled name comes back. For an unknown name such as "Foo", the switch's default returns a new `GPFunctionNameClass`. `IndexOf` returns -1 and the new code returns the same empty object. A null name also lands in the switch default today. `Array.IndexOf` with null returns -1 because no element is null, so that case is preserved too. `CreateGpFunctionNames` takes a long and the index is an int, which widens implicitly. `GetFunctionNames` still adds the thirteen names in the order 0 to 12, because the array has thirteen entries and the loop runs from 0 up to its length.

Two comments become wrong and need updating. The header says adding a tool takes a case in `GetFunctionName` and an entry in `GetFunctionNames`. After this change it takes a case in `GetFunction` and `CreateGpFunctionNames` plus an array entry. The comment in `GetFunctionNames` about indexes 0 to 12 should now point to the array's positions instead. The summary of `CreateGpFunctionNames` still says an index outside 0 to 12 returns an unfilled name, which stays true. The array is private and static, so no public surface changes. Existing callers that construct the factory or reflect over its type are unaffected.

A test should check that `GetFunctionName(n).Name` equals n for each of the thirteen names. It should check that `GetFunctionNames` yields thirteen entries in array order, and that an unknown name yields an empty name rather than throwing. That would catch any future mismatch between an array position and a case in `CreateGpFunctionNames`.

@@ -1,10 +1,10 @@
 /*
  * Exposes a set of geoprocessing tools to ArcGIS through a COM-registered function factory.
  * GetFunctionNames lists thirteen tool descriptions built by CreateGpFunctionNames.
- * GetFunctionName maps a tool name to the same index, and GetFunction creates the tool instance
- * for that name. The name strings must agree in GetFunction, GetFunctionName and the Name set
- * inside CreateGpFunctionNames, so adding a tool means a case in each of those and an entry in
- * GetFunctionNames.
+ * GetFunctionName maps a tool name to the same index through the functionNames array, and
+ * GetFunction creates the tool instance for that name. The name strings must agree in GetFunction,
+ * functionNames and the Name set inside CreateGpFunctionNames, so adding a tool means a case in
+ * GetFunction and CreateGpFunctionNames and an entry at the matching position of functionNames.
  */
 using System;
 using System.Linq;
@@ -120,49 +120,33 @@
     }
 
     /// <summary>
+    /// Tool names in the index order of CreateGpFunctionNames; position i holds the Name set by case i.
+    /// </summary>
+    private static readonly string[] functionNames =
+    {
+      "AddSpatRelatedData", "AddSpatRelDataReverseClass", "AddAtribRelDataClass",
+      "AppenderHelper", "GeoSummarize", "MxdValidator", "SplitLineByPoint",
+      "PointAngleRotate", "AreaCalculator", "PointsToNaTurns", "LineFromPoints",
+      "ValidateTable", "AddNearestRelDataClass"
+    };
+
+    /// <summary>
     /// returns a specified geoprocessing function's fully qualified name
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     public IGPName GetFunctionName(string name)
     {
-      // Tool names map to the indexes of CreateGpFunctionNames; for example, "AreaCalculator" maps
-      // to 8, whose Name is also "AreaCalculator".
-      IGPName ipGPName;
-      switch (name)
-      {
-        case "AddSpatRelatedData":
-          ipGPName = (IGPName)CreateGpFunctionNames(0); break;
-        case "AddSpatRelDataReverseClass":
-          ipGPName = (IGPName)CreateGpFunctionNames(1); break;
-        case "AddAtribRelDataClass":
-          ipGPName = (IGPName)CreateGpFunctionNames(2); break;
-        case "AppenderHelper":
-          ipGPName = (IGPName)CreateGpFunctionNames(3); break;
-        case "GeoSummarize":
-          ipGPName = (IGPName)CreateGpFunctionNames(4); break;
-        case "MxdValidator":
-          ipGPName = (IGPName)CreateGpFunctionNames(5); break;
-        case "SplitLineByPoint":
-          ipGPName = (IGPName)CreateGpFunctionNames(6); break;
-        case "PointAngleRotate":
-          ipGPName = (IGPName)CreateGpFunctionNames(7); break;
-        case "AreaCalculator":
-          ipGPName = (IGPName)CreateGpFunctionNames(8); break;
-        case "PointsToNaTurns":
-          ipGPName = (IGPName)CreateGpFunctionNames(9); break;
-        case "LineFromPoints":
-          ipGPName = (IGPName)CreateGpFunctionNames(10); break;
-        case "ValidateTable":
-          ipGPName = (IGPName)CreateGpFunctionNames(11); break;
-        case "AddNearestRelDataClass":
-          ipGPName = (IGPName)CreateGpFunctionNames(12); break;
-        default:
-          // An unknown name gets a new, empty function name with no description or factory set.
-          ipGPName = new GPFunctionNameClass();
-          break;
-      }
-      return ipGPName;
+      // Tool names map to their position in functionNames, which is the index of
+      // CreateGpFunctionNames; for example, "AreaCalculator" maps to 8, whose Name is also
+      // "AreaCalculator".
+      int index = Array.IndexOf(functionNames, name);
+      if (index < 0)
+      {
+        // An unknown name gets a new, empty function name with no description or factory set.
+        return new GPFunctionNameClass();
+      }
+      return (IGPName)CreateGpFunctionNames(index);
     }
 
     /// <summary>
@@ -174,21 +158,12 @@
       // The array object also acts as the name enumeration, which is why it can be cast to
       // IEnumGPName on return.
       IArray ipArr = new EnumGPNameClass();
-      // Indexes 0 to 12 cover every case of CreateGpFunctionNames, so every tool the factory can
-      // build is listed once.
-      ipArr.Add(CreateGpFunctionNames(0));
-      ipArr.Add(CreateGpFunctionNames(1));
-      ipArr.Add(CreateGpFunctionNames(2));
-      ipArr.Add(CreateGpFunctionNames(3));
-      ipArr.Add(CreateGpFunctionNames(4));
-      ipArr.Add(CreateGpFunctionNames(5));
-      ipArr.Add(CreateGpFunctionNames(6));
-      ipArr.Add(CreateGpFunctionNames(7));
-      ipArr.Add(CreateGpFunctionNames(8));
-      ipArr.Add(CreateGpFunctionNames(9));
-      ipArr.Add(CreateGpFunctionNames(10));
-      ipArr.Add(CreateGpFunctionNames(11));
-      ipArr.Add(CreateGpFunctionNames(12));
+      // Every position of functionNames has a matching case of CreateGpFunctionNames, so every
+      // tool the factory can build is listed once, in index order.
+      for (int i = 0; i < functionNames.Length; i++)
+      {
+        ipArr.Add(CreateGpFunctionNames(i));
+      }
 
       return (IEnumGPName)ipArr;
     }
